A batch send can deliver every message and still be reported as failed. When a chosen row's date or send time cannot be parsed, the exception happens while the records are being written, after the messages have gone out. Nothing is logged, and the user is invited to retry, which sends the same messages again.

Three outcomes are wanted:
- Bad dates should stop the send before anything goes out, with a message naming the row.
- A member text should carry the same yyyy-MM-dd date that is logged.
- Two chosen rows for the same plate should no longer create two member-info records.

The send button makes two separate passes over the grid. The first pass reads each chosen row's cells, fills the template through SendMessage.ReplaceContent when type is 0, and adds valid numbers to the comma-joined send list. Only after send_Batch or send_single returns "0" does the second pass read the same cells again and queue the statements. That second pass is where the dates are parsed: Convert.ToDateTime on colrq, and DateTime.Parse on colsendtime for the reminder statements and for every log row.

A bad date therefore fails at the worst possible moment. If a row's send time is "abc", the first pass never looks at it, so the message goes out. The second pass then throws. The catch shows "发送失败,请重试！[...]", ExecuteSqlTran never runs, and the form stays open. The customer has the message, there is no tb_sendMessage row, and the user has just been told to try again.

The two passes also disagree about the date inside the text. The first pass hands the raw cell text to ReplaceContent. For a DateTime column that is the culture's full format, for example "2024/5/1 0:00:00" under a Chinese culture. The second pass cuts the date to "2024-05-01" before building the text it logs. The existing comment admits the logged content can differ from the type 0 text. So what the customer receives is not what the log records, and the sent version carries a pointless midnight time.

The third weakness is in the member-info branch. For each valid row it runs a count against tb_card_member_info right away, on its own connection call. The update or insert it queues only runs later, in the transaction. Take two chosen rows with groupCode "G1" and the same plate "A123", with no existing record for the category. Both counts return 0, both rows queue an insert, and the transaction writes two rows for one key.

I want each chosen row read exactly once, before any message is sent, into a small private Recipient entry. Both the send list and the statements would then come from those entries. Reading once naturally moves the date parsing ahead of the send: CollectRecipients cuts colrq to yyyy-MM-dd and parses colsendtime. If either fails, it returns null and sets a message naming the grid row, e.g. "第3行发送时间【abc】格式不正确，请检查！". The entry also holds the filled template text. When type is 0 the send uses that text and the log uses that same text, so the two agree by construction.

I considered a lighter fix: a validation loop before the send, with both passes left as they are. That would stop the lost-log case. But it would leave three copies of the same twenty cell reads and the same mobile fallback. It would also leave the text mismatch unless the first pass learned the date formatting too. Once the data is read once, the two passes lose most of their reason to exist, so collecting entries is the smaller thing to maintain.

Where the collection runs matters. I put it right after the selection check and before GetBalance, so the check order becomes permission, text, selection, dates, balance, length, confirmation. A local format problem should not cost a balance call, and the user should not confirm a send that is about to be refused. The "no valid number" message stays where it is, inside the try after confirmation, so that path and its text do not change. cont moves up to method level, because the collection needs it to fill the template.

The parsing keeps the old semantics. DateTime.TryParse with no provider uses the current culture, as Convert.ToDateTime and DateTime.Parse did. So every value that parsed before still parses, and every value that threw before is now refused. An empty colrq is still passed through empty, as before. colsendtime is still required for every chosen row, because the log row always used DateTime.Parse(dsendtime). The reminder and log SQL still concatenate the parsed DateTime, which gives the same DateTime.ToString() text as before. The mobile fallback stays the same: Convert.ToString on colFssjhm, then colLxdh. Rows are still read by grid index up to dataTable.Rows.Count, and the row number in the message is that index plus one, matching the row header labels.

Statement queuing moves into BuildRecordStatements, which walks the entries. The category-to-reminder mapping only depends on strDxlb, so it is worked out once before the loop. The three expiry categories still only queue the tb_card_itemdetail update, using the yyyy-MM-dd date. For the other categories, the method remembers which group-and-plate keys it has already decided in this batch. Only the first row for a key runs the count. The insert or update is decided from that count, and later rows with the same key queue an update. This is the same thing that would happen if the record already existed, and inside the transaction it runs after the insert. In the "G1"/"A123" example the batch now queues one insert followed by one update. The second row's send time, person and station are what remain, just as two updates against an existing row would leave them.

Some things stay exactly as they were. Both mobile updates and the log row are queued in the same order per row. Invalid numbers still get a log row with status "1" and no other statement. ffslx is still 0. The groupCode and sperson fields are still overwritten per row, so after a send they hold the last row's values, as their comments say.

For a caller, two things change. Bad dates now produce the new row message and no send. The type 0 text now contains the yyyy-MM-dd date; for "2024/5/1 0:00:00" it reads "2024-05-01" where it used to read the full timestamp. Type 1 still sends the shared text with commas made full-width and & removed. For the "工时券到期" category the form is constructed the same way, and with readable dates it produces the same messages up to the send.

Some comments become false and need fixing. The note on DateTime.Parse reporting failure before any queued statement runs no longer applies. The note that logged content can differ from the type 0 text is no longer true. The summaries for the class and the send handler must mention the date check, and the new entry type and methods need summaries of their own.

One known gap remains. Reading a cell whose column is missing from the table now throws before the send, outside the try, instead of inside it afterwards. The table is documented as having to hold every mapped column, so this only moves an already-broken case earlier.

A test should use a chosen row whose send time is "abc". It should check that the shown messages end with the row message and that no send result follows. Another test should use two chosen rows with the same group code and plate under a non-expiry category. It should check that exactly one insert into tb_card_member_info is queued, followed by an update. A third should check that a type 0 row dated midnight on 2024-05-01 is sent and logged with the same "2024-05-01" text.

@@ -4,8 +4,9 @@
  * the active template and binds the table to the grid. A row counts as chosen when its "fchoice"
  * value is "√". Clicks and select-all keep the grid's colChoice cell and the table's fchoice
  * column in step, because counting reads the table while sending reads the grid. The send button
- * validates the input, checks the balance, sends in one call and, only when the call returns "0",
- * writes the reminder, mobile and log statements in one transaction.
+ * validates the input and reads every chosen row once, stopping on an unreadable date or send time,
+ * then checks the balance, sends in one call and, only when the call returns "0", writes the
+ * reminder, mobile and log statements for those same rows in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,24 @@
         /// assignment replaces it.
         /// </summary>
         string strsql = string.Empty;
+        /// <summary>
+        /// One chosen row, read from the grid once before sending; the send and the statements
+        /// queued after it both use these values, so the text sent is the text logged.
+        /// </summary>
+        private class Recipient
+        {
+            public string Kname, Pzh, Dph, Lxr, Lxdh, Sjhm;
+            public string Cmpno, SendPerson, Dxph, Cardno, GroupCode;
+            /// <summary>Date cut to yyyy-MM-dd, or empty when the row has none.</summary>
+            public string Rq;
+            public DateTime SendTime;
+            /// <summary>Template text with this row's values filled in.</summary>
+            public string Content;
+            /// <summary>Send number, or the contact phone when the send number is empty.</summary>
+            public string Mobile;
+            /// <summary>True when Mobile is exactly 11 digits starting with 1.</summary>
+            public bool Valid;
+        }
         /// <summary>
         /// Leaves dataTable null, so the selection, cancel and send handlers that read
         /// dataTable.Rows need the other constructor.
@@ -131,6 +150,72 @@
         }
 
         /// <summary>
+        /// Reads every chosen grid row once, in grid order. The date is cut to yyyy-MM-dd and the
+        /// send time parsed here, so a row whose date or send time cannot be read stops the send
+        /// before anything goes out: e.g. row 3 with the send time "abc" returns null and sets
+        /// error to "第3行发送时间【abc】格式不正确，请检查！".
+        /// </summary>
+        private List<Recipient> CollectRecipients(string cont, ref string error)
+        {
+            List<Recipient> list = new List<Recipient>();
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                DataGridViewRow row = dgvMessage.Rows[i];
+                if (row.Cells["colChoice"].Value.ToString().Trim() != "√") continue;
+                Recipient r = new Recipient();
+                r.Kname = row.Cells["colkhmc"].Value.ToString();
+                r.Pzh = row.Cells["colPzh"].Value.ToString();
+                r.Dph = row.Cells["colDph"].Value.ToString();
+                r.Lxr = row.Cells["colLxr"].Value.ToString();
+                r.Lxdh = row.Cells["colLxdh"].Value.ToString();
+                r.Sjhm = row.Cells["colSjhm"].Value.ToString();
+                r.Cmpno = row.Cells["colcmpno"].Value.ToString();
+                r.SendPerson = row.Cells["colsendperson"].Value.ToString();
+                r.Dxph = row.Cells["coldxph"].Value.ToString();
+                r.Cardno = row.Cells["colCardno"].Value.ToString();
+                r.GroupCode = row.Cells["colgroupCode"].Value.ToString();
+
+                // The date is cut to yyyy-MM-dd before it fills the template and the item detail
+                // match, the text convert(char(10), ..., 120) yields.
+                string drq = row.Cells["colrq"].Value.ToString();
+                if (!string.IsNullOrEmpty(drq))
+                {
+                    DateTime rq;
+                    if (!DateTime.TryParse(drq, out rq))
+                    {
+                        error = "第" + (i + 1) + "行日期【" + drq + "】格式不正确，请检查！";
+                        return null;
+                    }
+                    drq = rq.ToString("yyyy-MM-dd");
+                }
+                r.Rq = drq;
+                string dsendtime = row.Cells["colsendtime"].Value.ToString();
+                if (!DateTime.TryParse(dsendtime, out r.SendTime))
+                {
+                    error = "第" + (i + 1) + "行发送时间【" + dsendtime + "】格式不正确，请检查！";
+                    return null;
+                }
+                //替换内容变量获取短信内容
+                r.Content = SendMessage.ReplaceContent(strDxlb, cont, r.Rq,
+                    row.Cells["coljxs"].Value.ToString(), row.Cells["colljxf"].Value.ToString(),
+                    row.Cells["colcsjf"].Value.ToString(), row.Cells["colljjf"].Value.ToString(),
+                    row.Cells["colyk"].Value.ToString(), row.Cells["colsjk"].Value.ToString(),
+                    row.Cells["colsxjf"].Value.ToString());
+                // Convert.ToString turns a null or DBNull cell into an empty string, so an empty
+                // send number falls back to colLxdh.
+                if (!string.IsNullOrEmpty(Convert.ToString(row.Cells["colFssjhm"].Value)))
+                    r.Mobile = row.Cells["colFssjhm"].Value.ToString();
+                else
+                    r.Mobile = r.Lxdh;
+                // The pattern accepts exactly 11 digits starting with 1; other values, including
+                // spaces or a country prefix, are left out of the send but still logged.
+                r.Valid = SendMessage.CheckRegData(r.Mobile, "^(1[\\d]{10})$");
+                list.Add(r);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Looks up the template by the trimmed category and subject texts and copies the first
         /// row's content and subject; only the table count is checked, not the row count.
         /// </summary>
@@ -162,9 +247,9 @@
         }
 
         /// <summary>
-        /// Runs the checks in order (permission, text, selection, balance, length, confirmation).
-        /// It then builds the comma-joined numbers, sends, and on success queues the statements for
-        /// each chosen row.
+        /// Runs the checks in order (permission, text, selection, dates, balance, length,
+        /// confirmation). It then builds the comma-joined numbers from the rows read during the
+        /// date check, sends, and on success queues the statements for each of those rows.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -208,6 +293,16 @@
                 MessageBox.Show("没有需要发送短信的客户！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Every chosen row is read once here and its dates checked, so an unreadable date or
+            // send time stops the send before any message goes out.
+            string cont = txtDxnr.Text.Trim();
+            string collectError = string.Empty;
+            List<Recipient> recipients = CollectRecipients(cont, ref collectError);
+            if (recipients == null)
+            {
+                MessageBox.Show(collectError, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             //判断可用短信是否大于发送短信数量
             string strResult = string.Empty;
             // Returns the balance and fills strResult through ref; zero or less shows that message
@@ -239,54 +334,21 @@
             }
             if (MessageBox.Show("确认发送？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
             {
-                string cont = txtDxnr.Text.Trim();
                 string sendmobile = string.Empty;
                 string txtStr = string.Empty;
-                string sendstatus = string.Empty;
                 //拼接发送短信手机号
-                for (int i = 0; i < dataTable.Rows.Count; i++)
-                {                    
-                    if (dgvMessage.Rows[i].Cells["colChoice"].Value.ToString().Trim() == "√")
-                    {
-                        string drq = dgvMessage.Rows[i].Cells["colrq"].Value.ToString();
-                        string djxs = dgvMessage.Rows[i].Cells["coljxs"].Value.ToString();
-                        string dljxf = dgvMessage.Rows[i].Cells["colljxf"].Value.ToString();
-                        string dcsjf = dgvMessage.Rows[i].Cells["colcsjf"].Value.ToString();
-                        string dljjf = dgvMessage.Rows[i].Cells["colljjf"].Value.ToString();
-                        string dyk = dgvMessage.Rows[i].Cells["colyk"].Value.ToString();
-                        string dsjk = dgvMessage.Rows[i].Cells["colsjk"].Value.ToString();
-                        string dsxjf = dgvMessage.Rows[i].Cells["colsxjf"].Value.ToString();
-                        string dDhm = string.Empty;
-
-                        //替换内容变量获取短信内容
+                foreach (Recipient r in recipients)
+                {
+                    // Only rows whose number passed the pattern are sent.
+                    if (r.Valid)
+                    {
+                        // Each number is followed by a comma, and the trailing one is removed
+                        // after the loop, e.g. "a,b," becomes "a,b".
+                        sendmobile = sendmobile + r.Mobile + ",";
+                        //替换内容变量拼接短信内容
                         if (type == 0)
-                            dDhm = SendMessage.ReplaceContent(strDxlb, cont, drq, djxs, dljxf, dcsjf, dljjf, dyk, dsjk, dsxjf);
-                        
-                        string sjhm = dgvMessage.Rows[i].Cells["colSjhm"].Value.ToString();
-                        string fssjhm = string.Empty;
-                        // Convert.ToString turns a null or DBNull cell into an empty string, so an
-                        // empty send number falls back to colLxdh.
-                        if (!string.IsNullOrEmpty(Convert.ToString(dgvMessage.Rows[i].Cells["colFssjhm"].Value)))
                         {
-                            fssjhm = dgvMessage.Rows[i].Cells["colFssjhm"].Value.ToString();
-                        }
-                        else
-                        {
-                            fssjhm = dgvMessage.Rows[i].Cells["colLxdh"].Value.ToString();
-                        }
-                        // The pattern accepts exactly 11 digits starting with 1; other values,
-                        // including spaces or a country prefix, are left out of the send.
-                        if (SendMessage.CheckRegData(fssjhm, "^(1[\\d]{10})$"))
-                        {
-                            sendstatus = "0";
-                            // Each number is followed by a comma, and the trailing one is removed
-                            // after the loop, e.g. "a,b," becomes "a,b".
-                            sendmobile = sendmobile + fssjhm + ",";
-                            //替换内容变量拼接短信内容                            
-                            if (type == 0)
-                            {
-                                txtStr = txtStr + dDhm + ",";
-                            }
+                            txtStr = txtStr + r.Content + ",";
                         }
                     }
                 }
@@ -323,137 +385,9 @@
                     // statement is written.
                     if (returnStatus == "0")
                     {
-                        // Second pass over the same chosen rows: it queues reminder and mobile
-                        // updates for valid numbers and a log row for every chosen row.
-                        for (int i = 0; i < dataTable.Rows.Count; i++)
-                        {                            
-                            if (dgvMessage.Rows[i].Cells["colChoice"].Value.ToString().Trim() == "√")
-                            {
-                                string kname = dgvMessage.Rows[i].Cells["colkhmc"].Value.ToString();
-                                string pzh = dgvMessage.Rows[i].Cells["colPzh"].Value.ToString();
-                                string dph = dgvMessage.Rows[i].Cells["colDph"].Value.ToString();
-                                string lxr = dgvMessage.Rows[i].Cells["colLxr"].Value.ToString();
-                                string lxdh = dgvMessage.Rows[i].Cells["colLxdh"].Value.ToString();
-                                string sjhm = dgvMessage.Rows[i].Cells["colSjhm"].Value.ToString();
-                                string cmpno = dgvMessage.Rows[i].Cells["colcmpno"].Value.ToString();
-                                string dperson = dgvMessage.Rows[i].Cells["colsendperson"].Value.ToString();
-                                string dph_1 = dgvMessage.Rows[i].Cells["coldxph"].Value.ToString();
-                                string dsendtime = dgvMessage.Rows[i].Cells["colsendtime"].Value.ToString();
-                                string cardno = dgvMessage.Rows[i].Cells["colCardno"].Value.ToString();        
-                                
-                                string drq = dgvMessage.Rows[i].Cells["colrq"].Value.ToString();
-                                if (!string.IsNullOrEmpty(drq))
-                                {
-                                    // The date is cut to yyyy-MM-dd before it fills the template
-                                    // and the item detail match, the text convert(char(10), ...,
-                                    // 120) yields.
-                                    drq = Convert.ToDateTime(drq).ToString("yyyy-MM-dd");                                   
-                                }
-                                string djxs = dgvMessage.Rows[i].Cells["coljxs"].Value.ToString();
-                                string dljxf = dgvMessage.Rows[i].Cells["colljxf"].Value.ToString();
-                                string dcsjf = dgvMessage.Rows[i].Cells["colcsjf"].Value.ToString();
-                                string dljjf = dgvMessage.Rows[i].Cells["colljjf"].Value.ToString();
-                                string dyk = dgvMessage.Rows[i].Cells["colyk"].Value.ToString();
-                                string dsjk = dgvMessage.Rows[i].Cells["colsjk"].Value.ToString();
-                                string dsxjf = dgvMessage.Rows[i].Cells["colsxjf"].Value.ToString();
-                                // The group code of the current row is used in the member-info and
-                                // member statements below.
-                                groupCode = dgvMessage.Rows[i].Cells["colgroupCode"].Value.ToString();
-                                sperson = dperson;
-                                // The logged content uses the yyyy-MM-dd date, so it can differ
-                                // from the type 0 text built in the first pass.
-                                string dhmt = SendMessage.ReplaceContent(strDxlb, cont, drq, djxs, dljxf, dcsjf, dljjf, dyk, dsjk, dsxjf);
-                                string fsjh = string.Empty;
-                                //优先取发送信息手机号码，否则取联系电话
-                                if (!string.IsNullOrEmpty(Convert.ToString(dgvMessage.Rows[i].Cells["colFssjhm"].Value)))
-                                {
-                                    fsjh = dgvMessage.Rows[i].Cells["colFssjhm"].Value.ToString();
-                                }
-                                else
-                                {
-                                    fsjh = dgvMessage.Rows[i].Cells["colLxdh"].Value.ToString();//联系电话
-                                }
-                                if (SendMessage.CheckRegData(fsjh, "^(1[\\d]{10})$"))
-                                {
-                                    sendstatus = "0";
-                                    string dxStatus = string.Empty;
-                                    //更新会员提醒日期及提醒人
-                                    if (strDxlb == "生日祝福")
-                                        dxStatus = "客户生日";
-                                    else if(strDxlb=="代办年审")
-                                        dxStatus = "年检提醒";                                        
-                                    else if (strDxlb == "保险到期")
-                                        dxStatus = "客户保险";
-                                    else
-                                        dxStatus = strDxlb;
-                                    // The three expiry categories only mark matching item detail
-                                    // rows (same date text, item type and card) with ftxzt = 'T';
-                                    // no member-info row is touched.
-                                    if (dxStatus == "工时券到期" || dxStatus == "代金券到期"|| dxStatus=="积分到期")
-                                    {
-                                        string str = string.Empty;
-                                        if (dxStatus == "工时券到期") str = "工时券";
-                                        if (dxStatus == "代金券到期") str = "代金券";
-                                        if (dxStatus == "积分到期") str = "积分";
-                                        strsql = @"update tb_card_itemdetail set ftxzt = 'T' where convert(char(10),flimitdate,120)='" + SqlText(drq) + "' and Fitemtype='" + str + "' and fmcardno='" + SqlText(cardno) + "'";
-
-                                        sbList.Add(strsql);
-                                    }
-                                    else
-                                    {
-                                        // This count runs at once on its own connection call,
-                                        // outside the later transaction, to choose between update
-                                        // and insert for the group, type and plate.
-                                        strsql = @"select count(*) from tb_card_member_info where fcmpno='" + SqlText(groupCode) + "' and ftype='" + SqlText(dxStatus) + "' and fpzh='" + SqlText(pzh) + "'";
-                                        if (Convert.ToInt32(DbHelperSQL.GetSingle(strsql,strConn)) > 0)
-                                        {
-                                            // DateTime.Parse throws on an empty or unreadable send
-                                            // time; the catch below then reports failure before
-                                            // any queued statement runs.
-                                            strsql = @"update tb_card_member_info set ftxrq = '" + DateTime.Parse(dsendtime) +
-                                                     "',ftxr = '" + SqlText(dperson) +
-                                                     "',fsstno = '" + SqlText(cmpno) + "' ";
-                                            strsql = strsql + @"where fcmpno='" + SqlText(groupCode) + "' and ftype='" + SqlText(dxStatus) +
-                                                     "' and fpzh='" + SqlText(pzh) + "'";                                        
-                                            sbList.Add(strsql);
-                                        }
-                                        else
-                                        {
-                                            strsql = @"insert into tb_card_member_info(fcmpno,ftype,fpzh,ftxr,ftxrq,fsstno)";
-                                            strsql = strsql + @"values('" + SqlText(groupCode) + "','" + SqlText(dxStatus) + "','" + SqlText(pzh) +
-                                                     "','" + SqlText(dperson) + "','" + DateTime.Parse(dsendtime) + "','" + SqlText(cmpno) +
-                                                     "')";
-                                            sbList.Add(strsql);
-
-                                        }
-                                    }
-
-                                    //修改客户短信手机号信息
-                                    strsql = @"update tb_card_member set fmobilemsg = '" + SqlText(fsjh) + "' where fmcardno='" + SqlText(cardno) + "' and fcmpno='" + SqlText(groupCode) + "'";
-                                    sbList.Add(strsql);
-                                    strsql = @"update " + DBName + ".dbo.tb_cl set fmobilemsg = '" + SqlText(fsjh) + "' where fpzh='" +
-                                             SqlText(pzh) + "' ";
-                                    sbList.Add(strsql);
-                                }
-                                else
-                                {
-                                    // An invalid number still gets a log row, with status "1".
-                                    sendstatus = "1";//发送失败
-                                }
-                                #region 添加短信发送记录
-
-
-                                // Written for each chosen row whatever its status, with ffslx
-                                // fixed at 0.
-                                strsql = "insert into tb_sendMessage([fcmpno],[ftype],[fsubject],[fcontent],[fsendmobile],[fkhmc],[fpzh],[fdph],[flxr],[flxdh],[fmobile],[fsendtime],[fsendperson],[fdxph],[fstatus],ffslx,fmcardno)";
-                                strsql = strsql + " values('" + SqlText(cmpno) + "','" + SqlText(strDxlb) + "','" + SqlText(subject) + "','" + SqlText(dhmt) + "','" + SqlText(fsjh) + "','" + SqlText(kname) +
-                                        "','" + SqlText(pzh) + "','" + SqlText(dph) + "','" + SqlText(lxr) + "','" + SqlText(lxdh) + "','" + SqlText(sjhm) + "','" + DateTime.Parse(dsendtime) + "','" + SqlText(dperson) + "','" +
-                                        SqlText(dph_1) + "','" + sendstatus + "',0,'" + SqlText(cardno) + "')";
-                                sbList.Add(strsql);
-                                #endregion
-
-                            }              
-                        }
+                        // Queues reminder and mobile updates for valid numbers and a log row for
+                        // every chosen row, from the same entries the send was built from.
+                        BuildRecordStatements(recipients, sbList);
                         // All queued statements run together in one transaction only after every
                         // chosen row has been processed; the form then closes.
                         DbHelperSQL.ExecuteSqlTran(sbList, strConn);
@@ -476,6 +410,95 @@
             }
 
         }
+        /// <summary>
+        /// Queues, for each recipient with a valid number, the reminder statement and the two
+        /// mobile updates, and for every recipient a log row with status "0" or "1". The
+        /// member-info count still runs at once on its own connection call, outside the later
+        /// transaction, but only for the first row of each group and plate in the batch; later
+        /// rows with that key queue an update, so two rows for one plate never queue two inserts.
+        /// </summary>
+        private void BuildRecordStatements(List<Recipient> recipients, List<string> sbList)
+        {
+            //更新会员提醒日期及提醒人
+            string dxStatus = string.Empty;
+            if (strDxlb == "生日祝福")
+                dxStatus = "客户生日";
+            else if (strDxlb == "代办年审")
+                dxStatus = "年检提醒";
+            else if (strDxlb == "保险到期")
+                dxStatus = "客户保险";
+            else
+                dxStatus = strDxlb;
+            List<string> memberInfoKeys = new List<string>();
+            foreach (Recipient r in recipients)
+            {
+                // The fields keep the current row's values, so after the loop they hold the last.
+                groupCode = r.GroupCode;
+                sperson = r.SendPerson;
+                // An invalid number still gets a log row, with status "1".
+                string sendstatus = "1";//发送失败
+                if (r.Valid)
+                {
+                    sendstatus = "0";
+                    // The three expiry categories only mark matching item detail rows (same date
+                    // text, item type and card) with ftxzt = 'T'; no member-info row is touched.
+                    if (dxStatus == "工时券到期" || dxStatus == "代金券到期" || dxStatus == "积分到期")
+                    {
+                        string str = string.Empty;
+                        if (dxStatus == "工时券到期") str = "工时券";
+                        if (dxStatus == "代金券到期") str = "代金券";
+                        if (dxStatus == "积分到期") str = "积分";
+                        strsql = @"update tb_card_itemdetail set ftxzt = 'T' where convert(char(10),flimitdate,120)='" + SqlText(r.Rq) + "' and Fitemtype='" + str + "' and fmcardno='" + SqlText(r.Cardno) + "'";
+                        sbList.Add(strsql);
+                    }
+                    else
+                    {
+                        // dxStatus is the same for every row, so group and plate make the key.
+                        string key = r.GroupCode + "\n" + r.Pzh;
+                        bool exists = memberInfoKeys.Contains(key);
+                        if (!exists)
+                        {
+                            strsql = @"select count(*) from tb_card_member_info where fcmpno='" + SqlText(r.GroupCode) + "' and ftype='" + SqlText(dxStatus) + "' and fpzh='" + SqlText(r.Pzh) + "'";
+                            exists = Convert.ToInt32(DbHelperSQL.GetSingle(strsql, strConn)) > 0;
+                            memberInfoKeys.Add(key);
+                        }
+                        if (exists)
+                        {
+                            strsql = @"update tb_card_member_info set ftxrq = '" + r.SendTime +
+                                     "',ftxr = '" + SqlText(r.SendPerson) +
+                                     "',fsstno = '" + SqlText(r.Cmpno) + "' ";
+                            strsql = strsql + @"where fcmpno='" + SqlText(r.GroupCode) + "' and ftype='" + SqlText(dxStatus) +
+                                     "' and fpzh='" + SqlText(r.Pzh) + "'";
+                            sbList.Add(strsql);
+                        }
+                        else
+                        {
+                            strsql = @"insert into tb_card_member_info(fcmpno,ftype,fpzh,ftxr,ftxrq,fsstno)";
+                            strsql = strsql + @"values('" + SqlText(r.GroupCode) + "','" + SqlText(dxStatus) + "','" + SqlText(r.Pzh) +
+                                     "','" + SqlText(r.SendPerson) + "','" + r.SendTime + "','" + SqlText(r.Cmpno) +
+                                     "')";
+                            sbList.Add(strsql);
+                        }
+                    }
+
+                    //修改客户短信手机号信息
+                    strsql = @"update tb_card_member set fmobilemsg = '" + SqlText(r.Mobile) + "' where fmcardno='" + SqlText(r.Cardno) + "' and fcmpno='" + SqlText(r.GroupCode) + "'";
+                    sbList.Add(strsql);
+                    strsql = @"update " + DBName + ".dbo.tb_cl set fmobilemsg = '" + SqlText(r.Mobile) + "' where fpzh='" +
+                             SqlText(r.Pzh) + "' ";
+                    sbList.Add(strsql);
+                }
+                #region 添加短信发送记录
+                // Written for each chosen row whatever its status, with ffslx fixed at 0.
+                strsql = "insert into tb_sendMessage([fcmpno],[ftype],[fsubject],[fcontent],[fsendmobile],[fkhmc],[fpzh],[fdph],[flxr],[flxdh],[fmobile],[fsendtime],[fsendperson],[fdxph],[fstatus],ffslx,fmcardno)";
+                strsql = strsql + " values('" + SqlText(r.Cmpno) + "','" + SqlText(strDxlb) + "','" + SqlText(subject) + "','" + SqlText(r.Content) + "','" + SqlText(r.Mobile) + "','" + SqlText(r.Kname) +
+                        "','" + SqlText(r.Pzh) + "','" + SqlText(r.Dph) + "','" + SqlText(r.Lxr) + "','" + SqlText(r.Lxdh) + "','" + SqlText(r.Sjhm) + "','" + r.SendTime + "','" + SqlText(r.SendPerson) + "','" +
+                        SqlText(r.Dxph) + "','" + sendstatus + "',0,'" + SqlText(r.Cardno) + "')";
+                sbList.Add(strsql);
+                #endregion
+            }
+        }
+
         /// <summary>
         /// Writes "√" or an empty string to both the grid cell and the table column, so the table
         /// count and the grid-based send agree; cells are left writable.
